The rotation byte does not survive an Encode/Decode round trip on every platform, and an altered rotation byte can crash Decode. On big-endian machines Encode records the rotation as 0, so Decode returns the text still rotated. Separately, an out-of-range rotation value makes Decode throw instead of returning an empty string, which is what its comment promises for altered data.

Encode picks a rotation `lastChar` with `Rand.Next(0, Math.Min(len - 1, 255))`, so it is never above 254. It stores that value by taking element `[0]` of `BitConverter.GetBytes(lastChar)`. The comment beside it already admits this is the low byte only on little-endian platforms. On a big-endian platform `GetBytes(5)` is {0,0,0,5}, so the stored byte is 0. Decode then reads `rot` as 0 and does not undo the rotation. If "hello world" was rotated by 5, Decode returns " worldhello". Since the value always fits in a byte, a plain `(byte) lastChar` cast keeps it on every platform. Reading a different index based on `BitConverter.IsLittleEndian` would also work, but it keeps the indirection for no benefit. On little-endian machines the cast writes exactly the same byte as today, so stored data and the output format do not change.

The second problem is in Decode. `CalcVerif` is computed over `newByte` only, so the check byte does not cover the rotation byte at `len - 2`. If that byte is altered, the check still passes. `res.Substring(res.Length - rot)` then gets a negative start index whenever `rot` exceeds `res.Length`. Take a three-character text whose rotation byte is changed to 200. The start index becomes 3 − 200 = −197, and Substring throws ArgumentOutOfRangeException. The comment above the verification says a wrong secret or altered data returns an empty string, and that only short input or an empty secret throws. So the right behaviour is to return `string.Empty` when `rot > res.Length`.

`rot == res.Length` stays allowed. It is harmless, because it yields `res` unchanged.

The existing comment about `lastChar` no longer matches once the cast replaces `BitConverter`, so I rewrite it. Tests should pin two things. First, a round trip restores the original text for several inputs, including ones containing surrogate pairs. Second, an encoded value whose second-to-last byte is set above the text length decodes to an empty string rather than throwing.

@@ -36,9 +36,9 @@
             var encoded = new byte[arrByte.Length + 1 + 1];
 
             Buffer.BlockCopy(arrByte, 0, encoded, 0, arrByte.Length);
-            // This is the first byte of the BitConverter output, which is the low byte on
-            // little-endian platforms.
-            encoded[arrByte.Length] = (BitConverter.GetBytes(lastChar))[0];
+            // lastChar is at most 254, so a plain cast keeps its full value on every platform,
+            // whatever its byte order.
+            encoded[arrByte.Length] = (byte) lastChar;
             encoded[arrByte.Length + 1] = CalcVerif(arrByte, secondHex);
 
             return Convert.ToBase64String(encoded);
@@ -65,6 +65,10 @@
                 return string.Empty;
 
             var res = System.Text.Encoding.UTF8.GetString(Mix(newByte));
+            // The check byte does not cover the rotation byte, so an altered rotation can exceed
+            // the text length. Treat it like any other altered data instead of throwing.
+            if (rot > res.Length)
+                return string.Empty;
             return res.Substring(res.Length - rot) + res.Substring(0, res.Length - rot);
         }
 
